When a busy server turns a download away and says in its Retry-After header how long to stay away, we ignore it and try again after half a second. All ten attempts can be used up before the server is ready, so a download that only needed patience fails, and we add load meanwhile. Please respect the requested wait, whether given in seconds or as a date. A server must not be able to stall one download by more than about a minute in total, and cancelling should end a wait promptly. Without such a request, the half-second pause stays.

The retry loop allows ten attempts, and between a failed one and the next it does exactly one thing: Thread.Sleep(500). The pause is the same whatever went wrong. For a dropped connection that is a sensible guess. For a server that has answered and named the time at which it wants to be asked again, it is the wrong answer to a question the server has already settled.

The cause sits at the response. Once the headers are in, the code calls response.EnsureSuccessStatusCode(), which throws for a failed status. The HttpRequestException it raises carries the status code but not the response headers, and the response is disposed as the exception leaves the block. By the time the pause is reached, the requested delay is gone. So the header has to be read before that call, and the value has to live in a variable declared outside the try.

Take a server that answers 503 with Retry-After: 20 and means it. Ten attempts have nine gaps, so under the present lines the pauses add up to 4.5 seconds. Unless the requests themselves are slow, every attempt falls inside the twenty seconds and the download fails. With the new lines the first pause is 20 seconds, and the second attempt arrives when the server said it would be ready.

The header has two forms, and the platform already parses both: RetryAfter on the response headers exposes a Delta or a Date. Delta I can use directly. For the date form I need a notion of now, and the local clock is a poor one, because a machine that is ten minutes off turns a short wait into a long one or into none. The response normally carries its own Date header, so I subtract that when it is there and fall back to DateTimeOffset.UtcNow when it is not. A reply dated 12:00:00 that asks for 12:00:08 then gives 8 seconds whatever the local clock says.

I read the header on any unsuccessful response and do not list particular status codes. The usual carriers are 503 and 429, but a gateway that attaches the header to another failure means the same thing by it. This does not make any additional error retryable. The value is only recorded at that point, and the existing handling of the exception still decides whether there is another attempt at all.

Obeying the server without a limit would be worse than the present behaviour. The entry point without a cancellation token passes the default one, which never cancels, so a reply asking for an hour would hold that caller for an hour, possibly several times over. Some bound is necessary, and the question is whether it applies to each pause or to the whole download.

A bound per pause looks simpler, but it multiplies. Thirty seconds per pause over nine gaps is four and a half minutes of blocking, which nobody would guess from reading the constant. I prefer one allowance of 60 seconds for the whole download, charged only for time beyond the ordinary half second. The worst case is then easy to state: nine ordinary pauses make 4.5 seconds, plus the allowance, so 64.5 seconds of pausing in total.

With Retry-After: 3600 on every reply, the first pause asks for 3599.5 seconds more than usual, gets 60 of them and lasts 60.5 seconds. The allowance is then empty, and each later pause is 500 milliseconds again. With Retry-After: 20 the first pause costs 19.5 seconds and leaves 40.5, so a second and a third request of the same length are honoured in full as well.

The alternative for an excessive request is to give up at once. It is tempting, since waiting a minute out of an hour rarely helps. But today such a download still gets all its attempts, and a server that overstates its recovery time may well answer one of them. Keeping the attempts and bounding the time preserves that chance, at a known cost.

Short and odd values need no special branches. Retry-After: 0, or a date already past, yields a delay at or below the default, and the default is used. I treat half a second as a floor because dropping below it would make the loop hammer a server harder than it does now. A missing header gives null and the same 500 milliseconds, so downloads from servers that never send it keep their present timing between attempts.

The recorded delay must belong to one attempt only. Suppose the first reply is a 503 asking for 20 seconds, the second succeeds, and its body then breaks off partway. That interruption has nothing to do with the earlier request and should get the short pause. Declaring the variable inside the loop body, as null, ensures this, while the allowance is declared before the loop so that it carries over from one attempt to the next.

Thread.Sleep cannot be interrupted by the token. At half a second nobody notices, but at a minute somebody who presses cancel would. I wait on the token's WaitHandle instead, which returns as soon as cancellation is signalled and otherwise after the delay. The default token has a usable handle that is never signalled, so the call works for callers without cancellation too.

I deliberately ignore the result of that wait and do not throw there. After a cancelled pause the loop moves on to its next attempt, which passes the same token to SendAsync and fails on it, just as it does today when cancellation arrives during the sleep. Throwing from the pause would be slightly more direct, but it would hand callers a bare OperationCanceledException where the blocking Result call probably gives them one wrapped in an aggregate. Keeping one route for cancellation avoids that difference. The opening comment says cancellation is checked on each copy progress event, so it has to mention the pauses as well.

Tests should pin down the choice of delay first: no header gives 500 milliseconds, 20 seconds gives 20 seconds, zero and a past date give 500 milliseconds, and an hour gives 60.5 seconds followed by 500 milliseconds. The date form deserves a case where the reply's own Date is far from the local clock. An end-to-end check probably needs a small local listener that refuses once with a delay and then serves the file, plus one that cancels during a long pause and expects the call to return well before the delay is over.

@@ -2,8 +2,10 @@
  * Downloads a URI over HTTP into a stream, with retries. Both public entry points funnel into
  * DownloadFileRobustImpl, which makes up to ten GET attempts through one HttpClient. After a
  * failed attempt it asks for the remaining bytes with a Range header if the server advertised byte
- * ranges; otherwise it rewinds the output and starts over. Progress is a percentage of the first
- * response's Content-Length, and cancellation is checked on each copy progress event.
+ * ranges; otherwise it rewinds the output and starts over. Attempts are half a second apart unless
+ * the server asks for a longer pause with Retry-After, which is honored within a fixed allowance
+ * per download. Progress is a percentage of the first response's Content-Length. Cancellation is
+ * checked on each copy progress event, and it also cuts short the pause between attempts.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
 {
     internal static class WebHelpers
     {
+        // The pause between two attempts when the server does not ask for a longer one.
+        private static readonly TimeSpan defaultRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        // How much longer than the default pauses one whole download may wait because the server
+        // asked for it. This is a total and not a limit per pause, so that a server which keeps
+        // asking for long pauses cannot hold the caller for minutes.
+        private static readonly TimeSpan maxExtraRetryDelay = TimeSpan.FromSeconds(60);
+
         public static byte[] DownloadSmallFile(Uri uri)
         {
             using var stream = new MemoryStream();
@@ -31,13 +41,63 @@
 
         public static void DownloadFile(Uri uri, Stream output, ProgressEventHandler? progressCallback)
         {
-            // The lambda lets a null callback through; the default token never cancels.
+            // The lambda lets a null callback through; the default token never cancels, so pauses
+            // requested by the server are bounded only by maxExtraRetryDelay.
             DownloadFileRobust(uri, output, (s, e) => progressCallback?.Invoke(s, e), default);
         }
 
         internal static void DownloadFileRobust(Uri uri, Stream output, ProgressEventHandler? progressCallback, CancellationToken cancelToken)
         {
             DownloadFileRobustImpl(uri, output, progressCallback, cancelToken);
+        }
+
+        // Returns the pause requested by the response's Retry-After header, or null if there is
+        // none. The result is zero or negative if the requested time has already been reached.
+        private static TimeSpan? GetRequestedRetryDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter.Date.HasValue)
+            {
+                // Measure against the server's own clock if it sent one, so that a wrong local
+                // clock does not distort the pause: a reply dated 12:00:00 that asks for 12:00:08
+                // yields 8 seconds.
+                DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                return retryAfter.Date.Value - now;
+            }
+
+            return null;
+        }
+
+        // Decides how long to pause before the next attempt. Whatever goes beyond the default pause
+        // is taken out of extraDelayLeft, and once that is used up only the default remains.
+        private static TimeSpan TakeRetryDelay(TimeSpan? requestedDelay, ref TimeSpan extraDelayLeft)
+        {
+            if (!requestedDelay.HasValue || requestedDelay.Value <= defaultRetryDelay)
+            {
+                // Never retry faster than the default, even if the server would allow it.
+                return defaultRetryDelay;
+            }
+
+            // With 60 seconds left, a request for 20 seconds uses 19.5 of them, and a request for
+            // an hour uses all 60 and pauses for 60.5 seconds.
+            TimeSpan extraDelay = requestedDelay.Value - defaultRetryDelay;
+            if (extraDelay > extraDelayLeft)
+            {
+                extraDelay = extraDelayLeft;
+            }
+
+            extraDelayLeft -= extraDelay;
+            return defaultRetryDelay + extraDelay;
         }
 
         private static void DownloadFileRobustImpl(Uri uri, Stream output, ProgressEventHandler? progressCallback, CancellationToken cancelToken)
@@ -56,9 +116,16 @@
             long totalContentLength = 0;
             const int retryCount = 10;
 
+            // Shared by all attempts of this download
+            TimeSpan extraDelayLeft = maxExtraRetryDelay;
+
             // Implement a high-level retry loop
             for (int retry = 0; retry < retryCount; ++retry)
             {
+                // Belongs to this attempt only: a connection that breaks later on must not inherit
+                // the pause requested by an earlier response.
+                TimeSpan? requestedDelay = null;
+
                 try
                 {
                     using var request = new HttpRequestMessage(HttpMethod.Get, uri);
@@ -97,6 +164,14 @@
                     // blocking on Result wraps failures in AggregateException, which the catch
                     // unwraps.
                     using var response = httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancelToken).Result;
+
+                    // The exception thrown for a failed status does not carry the headers, so the
+                    // requested pause has to be picked up before that.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        requestedDelay = GetRequestedRetryDelay(response);
+                    }
+
                     response.EnsureSuccessStatusCode();
                         
                     acceptRanges = response.Headers.AcceptRanges.Contains("bytes", StringComparer.OrdinalIgnoreCase);
@@ -167,8 +242,11 @@
                             throw;
                         }
 
-                        // Wait a little, then retry the operation
-                        Thread.Sleep(500);
+                        // Wait a little, or longer if the server asked for it, then retry the
+                        // operation. Cancellation ends the wait early; the result is ignored
+                        // because the next attempt uses the same token and reports it.
+                        TimeSpan retryDelay = TakeRetryDelay(requestedDelay, ref extraDelayLeft);
+                        cancelToken.WaitHandle.WaitOne(retryDelay);
                     }
                     else
                     {
